The recipient page shows every saved recipient in one flat list, and the only way to find one is to scroll. Someone with many recipients can easily pick the wrong account. Users should be able to narrow the list by recipient name, bank name, account number or phone number, with several words allowed and number punctuation ignored. The view needs `SearchText` and `HasNoMatches` to bind to, plus `ClearSearchCommand` to reset the search. A search should survive a reload, but starting to add a recipient should clear it. With no search text, the list must look as it does now.

The page model has one public list, `RecipientUsers`, and a load ends by wrapping everything it has mapped in a new `ObservableCollection`. That collection is both the record of what the server sent and the thing the view shows. Nothing stands between the two, so the list on screen is always the full list, and a user with forty saved recipients has to read down until the right row turns up.

This matters more here than on most list screens, because choosing a row decides which account goes into an order. Two recipients at the same bank with similar names are easy to confuse while scrolling. Typing part of the account number is a far safer way to land on the intended one, so numbers have to be searchable as well as names.

The root of the work is separating the two roles of that collection. I want a private list, `loadedRecipients`, that holds the last successful load, and `RecipientUsers` becomes the narrowed result computed from it. Filtering `RecipientUsers` in place would lose the hidden rows, and deleting a letter from the search could not bring them back without another request.

Asking the server to search is the other option, but the whole list is already on the device after each load, and I know of no server call that takes a search term. Working on the loaded list answers each keystroke at once, and the protocol stays exactly as it is.

The search text is split on white space and every word must match somewhere in the recipient, though not all in the same field. That lets a user combine a name with a bank, which is the natural way to separate two accounts of the same person. Name and bank comparison ignores case and uses ordinal rules, so the result does not depend on the phone's language setting.

Account and phone numbers need different treatment, because people write them with spaces, dashes or a leading plus. For those two fields I compare only letters and digits on both sides. I do not apply that to names: dropping the spaces there would let a term match across the boundary between two words, which would look random to the user.

Take two loaded recipients: Ani at North Bank with account 1234-5678, and Budi at South Bank with account 9876 5432. Today both rows are shown whatever the user has in mind. With the search set to "ani north", the terms are "ani" and "north", both hit the first recipient and neither hits the second, so one row remains. With "12345678" the stored 1234-5678 is reduced to the same digits and again only Ani is left.

The awkward input is a term made only of punctuation. Searching for "-" leaves nothing once the number comparison strips it, and an empty string is contained in every string, so a careless version would match everyone with an account number. I require the reduced term to have at least one character. With the two recipients above, "-" therefore gives an empty list and `HasNoMatches` becomes true.

That flag exists because an empty list now has two meanings. A user without any saved recipient already gets the alert asking them to add one, and that must not appear because of a search. The alert check stays on `rus.Count`, the number of recipients the load produced, so a search still in force during a reload cannot set it off. `HasNoMatches` covers the other case and lets the view show a hint of its own.

Blank text has to behave as the page does now. A null, empty or all-space search yields no terms, and requiring all of no terms is true for every recipient, so the full list comes through in the order it arrived. Null deserves explicit handling because a cleared text control can probably hand null back through the binding. The recipient objects are the same instances, so a tap command receives just what it would have received before.

Timing needs some thought too. The user may type before the first load has finished. In that case `loadedRecipients` is still null and the filter returns early, leaving `RecipientUsers` untouched instead of replacing it with an empty collection. The text is remembered, and the load applies it when it completes. A reply with a code other than "0000" only shows its message, so the last good list remains and searching continues on it.

Keeping the text across visits means the list comes back narrowed the same way when the user returns from the next page. It has one bad consequence: a recipient that was just added could be hidden by an old search, and the user would think it had not been saved. So `Add` clears the search before it navigates. Someone who backs out of adding loses their text, which I accept as the smaller annoyance. The same clearing method serves `ClearSearchCommand`.

`RecipientUsers` keeps its name, type and public setter, so an existing binding works unchanged and shows the full list until something sets `SearchText`. The view still has to gain a search field, and probably a label bound to `HasNoMatches`, before users notice anything. The comments that describe the list as a direct copy of the load have to change as well, since they would otherwise mislead the next reader.

Tests should pin down the narrowing itself: words spread over two fields, case differences, numbers typed with and without separators, the lone dash, and blank text restoring every row in its original order. Beyond that, I would check that a reload with a search in force stays narrowed, that an empty load raises the alert and leaves `HasNoMatches` false, and that `AddCommand` leaves `SearchText` empty. A recipient whose name or phone is null should simply fail to match on that field without throwing.

@@ -2,12 +2,16 @@
  * Lists the user's saved recipients and, on a tap, copies the chosen one into the shared
  * AppData.Order before moving on to the order page. Each time Prism navigates to this page,
  * OnNavigatedTo fetches the list with the stored login token. It maps every JSON item into a
- * RecipientUser and replaces RecipientUsers, which the view binds to. A recipient with status 0
- * cannot be chosen, and tapping it only shows an alert. The add command opens the page for
- * entering a new recipient.
+ * RecipientUser and keeps the result as the loaded list. RecipientUsers, which the view binds
+ * to, holds the part of that list that matches SearchText, or all of it when the text is blank.
+ * The search looks at the recipient name, bank name, account number and phone, and runs on the
+ * device without another request. A recipient with status 0 cannot be chosen, and tapping it
+ * only shows an alert. The add command clears the search and opens the page for entering a new
+ * recipient.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -22,6 +26,11 @@
     public class Recipient4PageViewModel : ViewModelBase
     {
 		private Order order { get; set; }
+
+        // Every recipient from the last successful load, in server order. It stays null until the
+        // first load succeeds. RecipientUsers is always derived from it by ApplySearch.
+        private List<RecipientUser> loadedRecipients;
+
         private RecipientUser itemListSelected;
         public RecipientUser ItemListSelected
         {
@@ -34,6 +43,10 @@
 
 
         private ObservableCollection<RecipientUser> recipientUsers;
+        /// <summary>
+        /// The recipients to show: those from the last load that match SearchText. It is replaced
+        /// as a whole after each load and each change of the search text.
+        /// </summary>
         public ObservableCollection<RecipientUser> RecipientUsers
         {
             get { return recipientUsers; }
@@ -44,6 +57,39 @@
         }
 
 
+        private string searchText = string.Empty;
+        /// <summary>
+        /// What the user typed to narrow the list. Blank text shows every loaded recipient. The
+        /// text is kept between visits and applied again after each load, but the add command
+        /// clears it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+
+        private bool hasNoMatches;
+        /// <summary>
+        /// True when recipients are loaded but the search hides all of them, so the view can tell
+        /// that case apart from a user without any saved recipient.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                SetProperty(ref hasNoMatches, value);
+            }
+        }
+
+
+        public DelegateCommand ClearSearchCommand { get; }
         public DelegateCommand AddCommand { get; }
         public DelegateCommand<RecipientUser> ItemTappedCommand { get; set; }
         public Recipient4PageViewModel(INavigationService navigationService, IPageDialogService dialogService)
@@ -51,6 +97,7 @@
         {
             Title = "Pilih Rekening Bank";
 			AddCommand = new DelegateCommand(Add);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
             ItemTappedCommand = new DelegateCommand<RecipientUser>(ItemTapped);
         }
 
@@ -93,12 +140,15 @@
 
 		private async void Add()
 		{
+            // An old search could hide the recipient that is about to be added, which would look
+            // as if it had not been saved.
+            ClearSearch();
 			await NavigationService.NavigateAsync("AddRecipient4Page");
 		}
 
         /// <summary>
         /// Runs each time Prism navigates to this page, so the list is fetched again on every visit
-        /// rather than only once.
+        /// rather than only once. A search that is still in force is applied to the new list.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -142,10 +192,12 @@
                                         Location = js["Location"]?.ToString()
                                     });
                                 }
-                                // Assigning a new collection through SetProperty raises the change
-                                // notification, so the bound list refreshes in one step. An empty
-                                // array still clears the list before the alert below.
-                                RecipientUsers = new ObservableCollection<RecipientUser>(rus);
+                                // ApplySearch assigns a new collection to RecipientUsers, so the
+                                // bound list refreshes in one step. An empty array still clears
+                                // the list before the alert below. The alert depends on what was
+                                // loaded, not on what the search leaves over.
+                                loadedRecipients = rus;
+                                ApplySearch();
                                 if (rus.Count == 0)
                                 {
                                     await DisplayAlertAsync("1", "Please add recipient information");
@@ -159,7 +211,8 @@
                         else
                         {
                             // A reply with any code other than "0000" shows the server's message
-                            // and leaves the list unchanged.
+                            // and leaves the loaded recipients unchanged, so a search goes on
+                            // working with the last list that arrived.
                             await DialogService.DisplayAlertAsync("Gagal", result.message, "Ok");
                         }
                     }
@@ -184,5 +237,66 @@
             // parameter holds a different type.
             order = (Order)parameters["Order"];
 		}
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds RecipientUsers from the loaded list. The search text is split on white space,
+        /// and a recipient is shown when every word matches at least one of its fields.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Text typed before the first load is only remembered. The load applies it.
+            if (loadedRecipients == null)
+            {
+                return;
+            }
+
+            // Blank text gives no terms, and then every recipient passes.
+            string[] terms = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<RecipientUser> matches = loadedRecipients
+                .Where(user => terms.All(term => MatchesTerm(user, term)))
+                .ToList();
+
+            RecipientUsers = new ObservableCollection<RecipientUser>(matches);
+            HasNoMatches = matches.Count == 0 && loadedRecipients.Count > 0;
+        }
+
+        private static bool MatchesTerm(RecipientUser user, string term)
+        {
+            return ContainsText(user.RecipientName, term)
+                || ContainsText(user.BankName, term)
+                || ContainsNumber(user.BankAccount, term)
+                || ContainsNumber(user.Phone, term);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares without spaces, dashes and other punctuation, so 12345678 finds 1234-5678. A
+        /// term of punctuation alone matches nothing.
+        /// </summary>
+        private static bool ContainsNumber(string value, string term)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string compactTerm = RemovePunctuation(term);
+            return compactTerm.Length > 0 && ContainsText(RemovePunctuation(value), compactTerm);
+        }
+
+        private static string RemovePunctuation(string value)
+        {
+            return new string(value.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
